PeakCalibrationCurve has two constructors that each assign the object's state on their own. The peak identity, curve type, origin and weight are written out in both, and the short one leaves its zero values to a comment. The level list adds a third place of set-up, with its own backing field and the same rule described twice. Anyone adding a property has to remember every spot. Please have the state of a new curve established in one place, with the short constructor's defaults plain to read. Both constructors, all resulting values and the Levels collection must behave exactly as they do now.

The class sets up a new curve in three separate ways. The full constructor copies its thirteen arguments into properties, the short constructor repeats the assignments for guid, peak type, curve type, origin and weight, and the level list comes from a field initialiser on m_Levels. Nothing is wrong with the values today. The weakness is that the two constructor bodies are independent, so a property added later has to be handled in both, and forgetting the short one gives no compiler complaint, just a silent default.

The short constructor also says less than it means. Its body names Undefined for type and origin and Equal for weight, but the six parameters, the correlation coefficient and the residual are zero only because nobody touches them, and a comment has to explain that. If the short constructor delegates to the full one, those zeros become arguments, and the compiler insists on a value whenever the full parameter list grows.

The direction of the delegation matters. I could let the full constructor call the short one and then overwrite, but then curve type, origin and weight would be assigned twice on every full construction, and the defaults would still live in a body apart from the main one. Going from short to full leaves a single body that assigns everything and an empty short body. I also don't want to merge the two into one constructor with optional parameters: both signatures are in use by the exporter, and keeping them as they are means already compiled callers keep binding too.

Once every construction passes through one body, the separate m_Levels field has little reason to exist. Its initialiser serves both constructors, which the shared body now does as well. I can turn Levels into an auto-property with a private setter and create the collection next to the other assignments. The field is private and not readonly, so a private setter gives away nothing: outside code still can't replace the list, and code inside the class could already reassign it. A getter-only auto-property would be stricter, but it needs a newer language version, and the accessor style here gives me no assurance that the project builds with one.

Take a short construction with guid "g1" and some peak type. Under the present lines it ends with type and origin Undefined, weight Equal, Residual 0 because it is never set, and an empty Levels. Under the new lines the full constructor receives Undefined, Undefined, six zeros, then 0, Equal and 0, and the object ends the same. A full construction with a correlation coefficient of 0.999 and a residual of 0.5 stores those two numbers before and after, again with Levels.Count at 0.

The one slip to watch for is the argument order, since the weight sits between two doubles at the end of the signature. The enum type guards that position, and all the doubles around it are zero, so two of them changing places could not alter the result. I lay the arguments out in the same groups as the signature so they can be compared by eye. The collection is now created after the other properties rather than before the body runs, which has no effect, because the assignments only copy arguments.

The comments have to follow the code. The header says the short constructor sets only the identity, which no longer describes how it works, so it should say that it calls the full one. The remark about Equal and the zeros moves up to document the short constructor, and the two descriptions of the level list become one on the property.

A test should pin the short constructor's results: the given guid and peak type, Undefined twice, Equal, and zero for all eight numbers. For the full constructor, distinct values in each numeric argument would catch a mix-up. For both, Levels should start non-null and empty, return the same instance on repeated reads, and not be shared between two curves, because the exporter adds its levels straight into that collection.

@@ -1,9 +1,9 @@
 /*
  * Holds the fit of one calibration curve for a single compound peak, identified by PeakGuid and
- * peak type, together with its list of calibration levels. The full constructor sets every scalar
- * field; the short one sets only the identity and leaves the curve type and origin Undefined.
- * Levels are added through the Levels collection, which is created with the object and cannot be
- * replaced.
+ * peak type, together with its list of calibration levels. The full constructor sets all state;
+ * the short one takes only the identity and calls the full one with the curve type and origin
+ * Undefined. Levels are added through the Levels collection, which is created with the object and
+ * cannot be replaced from outside.
  */
 using System.Collections.ObjectModel;
 
@@ -12,11 +12,9 @@
     public class PeakCalibrationCurve
     {
         /// <summary>
-        /// Created once per curve and never reassigned, so every caller gets the same collection to
-        /// add levels to, starting empty.
+        /// The one place where the state of a new curve is assigned; the short constructor runs
+        /// through it as well.
         /// </summary>
-        private Collection<CalibrationLevel> m_Levels = new Collection<CalibrationLevel>();
-
         public PeakCalibrationCurve(string peakGuid, CompoundPeakType peakType, CalibrationCurveType curveType, CalibrationCurveOrigin calibrationCurveOrigin,
             double calibrationCurveParameter1, double calibrationCurveParameter2, double calibrationCurveParameter3, double calibrationCurveParameter4,
             double calibrationCurveParameter5, double calibrationCurveParameter6, double correlationCoefficient, CalibrationCurveWeight calibrationCurveWeight, double residual)
@@ -34,17 +32,19 @@
             this.CorrelationCoefficient = correlationCoefficient;
             this.CurveWeight = calibrationCurveWeight;
             this.Residual = residual;
+            this.Levels = new Collection<CalibrationLevel>();
         }
 
+        /// <summary>
+        /// Sets only the identity. Curve type and origin are Undefined, the weight defaults to Equal
+        /// rather than an undefined value, and the six parameters, correlation coefficient and
+        /// residual are 0 until set.
+        /// </summary>
         public PeakCalibrationCurve(string peakGuid, CompoundPeakType peakType)
+            : this(peakGuid, peakType, CalibrationCurveType.Undefined, CalibrationCurveOrigin.Undefined,
+                0, 0, 0, 0,
+                0, 0, 0, CalibrationCurveWeight.Equal, 0)
         {
-            this.PeakGuid = peakGuid;
-            this.PeakType = peakType;
-            this.CurveType = CalibrationCurveType.Undefined;
-            this.CurveOriginMode = CalibrationCurveOrigin.Undefined;
-            // Weight defaults to Equal rather than an undefined value, while the six parameters,
-            // correlation coefficient and residual stay 0 until set.
-            this.CurveWeight = CalibrationCurveWeight.Equal;
         }
 
         public string PeakGuid { get; set; }
@@ -61,9 +61,10 @@
         public CalibrationCurveWeight CurveWeight { get; set; }
         public double Residual { get; set; }
         /// <summary>
-        /// Read-only property: the list's contents can change, but the list cannot be swapped for
-        /// another.
+        /// Created once per curve, starting empty, so every caller gets the same list to add levels
+        /// to. Its contents can change, but callers cannot swap the list for another; only the
+        /// constructor assigns it.
         /// </summary>
-        public Collection<CalibrationLevel> Levels { get { return m_Levels; } }
+        public Collection<CalibrationLevel> Levels { get; private set; }
     }
 }
